Running the export options test wipes whatever PDF/XPS export choices the person running it already had. The test works on the real per-user registry key, deletes it before it starts and deletes it again when it ends, so a developer who also uses the client loses their stored options without any notice. The test should still start from an empty key and check everything it checks now, but once it finishes, pass or fail, the user's own options must be back exactly as they were. That promise should itself be covered by a test.

The registry test needs an empty key, because its first step is to load options with nothing stored and look at the defaults. It gets there by calling DeleteSubKeyTree on ExportKey under Registry.CurrentUser, and its finally block calls the same thing again. Passing false for a missing key makes both calls safe on a clean machine. On a machine where the key already holds something, the first call destroys it and the last one makes sure that nothing is left.

ExportKey is not a test location. Its own comment says that the export options live there, with the PDF flags in a PDF subkey, so it is the same place the product stores a real user's choices. The test has to use it, since PersistParams is constructed with no argument and the test has no way to point it elsewhere. The fault is therefore not the choice of key but the lack of any care for what was in it.

Take a developer who has UseISO19005_1 stored as "True" in the PDF subkey. Under the present lines that value is gone as soon as the test begins, and after the finally block the whole key is absent. The next load on that account falls back to defaults. With the new lines the value is read first, the test sees an empty key, and when the block ends "True" is written back under the same name and with the same registry kind.

The other case is an account with no such key, which is probably the usual one on a build machine. Today the key is absent before and after. That has to remain so, and it does: opening the key yields null, nothing is recorded, and disposal only deletes what the test wrote. I want to be sure no empty key is conjured up here, so the new test starts with exactly this case.

The simplest alternative is to save only the handful of flags this test touches by loading a PersistParams at the start and persisting it at the end. I reject that. It would put the code under test in charge of protecting the user's data, it would write a key where none existed, and it would miss any value PersistParams does not know about. Copying the raw registry contents has none of these problems and does not depend on the class being correct.

Another option is to copy the key to a sibling key and copy it back later. That would survive a killed test process, which an in-memory copy does not. It also needs rules for a leftover sibling from an earlier aborted run, and a wrong rule there could overwrite good options with stale ones. I accept the smaller guarantee: the options come back whenever the block unwinds normally or through an exception, but not if the process is killed in the middle.

I put the behaviour in a private nested class, RegistryKeyBackup, that implements IDisposable. Its constructor saves the tree and then deletes it, and Dispose deletes whatever the test left and replays the saved contents. A using statement then replaces the try and finally pair with the body at the same indentation, so every existing assertion stays as it stands. An assertion that throws still leads to disposal, just as it led to the finally block before.

Saving walks the key recursively, because the PDF flags sit one level down and there may be other subkeys. For each key it records one action that creates the key and one action per value. The creation action looks redundant next to the value writes, yet a key with no values of its own would otherwise vanish. Parents are recorded ahead of their children, so replaying the list in order rebuilds the tree from the top.

Two details decide whether the values really come back unchanged. An expandable string read in the ordinary way comes back with its environment variables already substituted, so I read with DoNotExpandEnvironmentNames. And a value written without a kind gets one inferred from its type, which would turn that same expandable string into a plain one. I therefore keep the result of GetValueKind and pass it to Registry.SetValue. With "%TEMP%" stored as ExpandString, both the text and the kind survive.

Order matters in the constructor as well. The save finishes, and every key it opened is closed, before the delete runs. If reading fails, the constructor throws with the user's key still intact. On the way out, the delete comes before the replay, so values the test wrote cannot linger beside the restored ones. Without that delete, a user who had only one flag stored would end up with the test's other flags as well.

The backup deserves a test because a mistake in it is silent: the export test would still pass while options got lost. I run that test on a scratch key under Software with a fresh GUID in its name, so it never puts real options at risk and cannot collide with another run. It checks that an absent key stays absent, that a stored value is hidden inside the block, that a stray value written inside does not survive, and that the original text and kind return. Its own finally block removes the scratch key, where a plain delete is right because the test owns it.

The comments need to follow. The one at the top says that the registry test clears the key before and after, which stops being the whole truth, so it now says that the earlier contents return. The comment on ExportKey gains a warning that these are the user's real options and that tests should touch them only within a backup, since the next person to add a case there is the one most likely to repeat the mistake. The only new import is System.Collections.Generic, for the list of restore actions.

@@ -1,13 +1,15 @@
 /*
  * Tests PersistParams, which keeps PDF/XPS export choices under a per-user registry key, and
- * WAddinAcrobatApp, which hands a PDF to the system to start. The registry test clears the key
- * before and after, reads defaults and round-trips four flags. It then overwrites one flag with
+ * WAddinAcrobatApp, which hands a PDF to the system to start. The registry test runs on an
+ * emptied key, whose earlier contents RegistryKeyBackup puts back; a test of its own checks that.
+ * It reads defaults and round-trips four flags. It then overwrites one flag with
  * text that is not a boolean, which reads as false while BitmapMissingFonts keeps the false just
  * saved rather than its default of true. The opening test uses an executable script named
  * report.pdf whose marker file shows the system really ran it, and counts Open to show it fires
  * only on a successful start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,23 +22,23 @@
 {
     /// <summary>
     /// The PDF/XPS export options kept in the user's registry, and PDF files handed to the
-    /// system to open.
+    /// system to open. Running the tests leaves the user's own stored options as they were.
     /// </summary>
     public class ExportAndAcrobatTests
     {
         /// <summary>
         /// Export options live under HKEY_CURRENT_USER at this key, with the PDF flags in its PDF
-        /// subkey.
+        /// subkey. These are the user's real options, so a test touches them only inside a
+        /// <see cref="RegistryKeyBackup"/>.
         /// </summary>
         private const string ExportKey = @"Software\weldaVo\Work\10.0\Client\Office\ExportAsFixedFormat";
 
         [Fact]
         public void ExportOptionsArePersistedAndLoadedBack()
         {
-            // With throwOnMissingSubKey false the delete does nothing when the key is absent, so
-            // the test starts from defaults either way.
-            Registry.CurrentUser.DeleteSubKeyTree(ExportKey, false);
-            try
+            // The backup empties the key, so the test starts from defaults even when the user has
+            // options stored, and those options come back when the block ends.
+            using (new RegistryKeyBackup(ExportKey))
             {
                 var defaults = new PersistParams();
                 // Load returns true even when nothing is stored and fills in the defaults.
@@ -62,9 +64,35 @@
                 Assert.False(unreadable.UseISO19005_1);
                 Assert.False(unreadable.BitmapMissingFonts);
             }
+        }
+
+        [Fact]
+        public void OptionsStoredBeforeATestAreHiddenFromItAndPutBack()
+        {
+            string scratch = @"Software\ExportAndAcrobatTests-" + Guid.NewGuid().ToString("N");
+            string scratchPdf = @"HKEY_CURRENT_USER\" + scratch + @"\PDF";
+            try
+            {
+                // A key that was absent stays absent.
+                new RegistryKeyBackup(scratch).Dispose();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(scratch));
+
+                Registry.SetValue(scratchPdf, "Folder", "%TEMP%", RegistryValueKind.ExpandString);
+                using (new RegistryKeyBackup(scratch))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(scratch));
+                    Registry.SetValue(scratchPdf, "Stray", "left by the test");
+                }
+                using (RegistryKey restored = Registry.CurrentUser.OpenSubKey(scratch + @"\PDF"))
+                {
+                    Assert.Equal("%TEMP%", restored.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, restored.GetValueKind("Folder"));
+                    Assert.Null(restored.GetValue("Stray"));
+                }
+            }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(ExportKey, false);
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
             }
         }
 
@@ -107,5 +135,51 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Empties a key of the current user while a test runs and puts its values and subkeys
+        /// back on disposal.
+        /// </summary>
+        private sealed class RegistryKeyBackup : IDisposable
+        {
+            private readonly string root;
+            private readonly List<Action> restores = new List<Action>();
+
+            public RegistryKeyBackup(string root)
+            {
+                this.root = root;
+                Save(root);
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+                restores.ForEach(restore => restore());
+            }
+
+            private void Save(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    // Recorded on its own so that a key without values comes back too.
+                    restores.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        restores.Add(() => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind));
+                    }
+                    foreach (string child in key.GetSubKeyNames())
+                    {
+                        Save(path + @"\" + child);
+                    }
+                }
+            }
+        }
     }
 }
